This request exists to save a paysheet even when it leaves the pay period negative, yet it has no room for anyone to say why that was accepted. Whoever receives it gets the pay period ID, the timestamp and the paysheet, and the justification is lost. Let callers optionally supply a short free-text reason that travels with the request and can be read back on the other side. A blank reason counts as none. Requests without a reason must be built as they are today and produce the same XML, and XML without a reason must still be readable.

The class summary says what sets this request apart: it creates or modifies a paysheet even if that leaves the pay period negative. That is a deliberate override, and the natural question about an override is why it was made. Today the request cannot answer. Its constructor takes a pay period ID, a timestamp and a paysheet, its tags cover only the first two plus the root, and WriteXml puts out exactly those two elements followed by the paysheet.

A caller holding an explanation therefore has nowhere to put it. Hiding it in the paysheet would be wrong, because the reason belongs to the decision to accept the negative amount and not to the paysheet. It also has to cross the wire, so a property that lives only in memory would be of no use to the receiver. Both directions of the XML need to know about it.

I want this to be strictly opt-in. The three-argument constructor stays with its signature and now hands over to a four-argument one with a null reason. Both end in the same three assignments as before, so existing callers see no difference. I prefer a separate constructor to an optional parameter, since an optional parameter would replace the three-argument signature and break callers that are already compiled against it.

The other properties have private setters, so the request is fixed once constructed or read. I keep that for the reason instead of offering a public setter that could be called halfway through a request's life. The setter is also the single point where the text is tidied: it trims surrounding white space and turns an empty result into null. Constructor and reader both go through it, so they cannot disagree about what counts as no reason.

Next is where the element goes. I see two candidates: after the paysheet, or between the timestamp and the paysheet. After the paysheet looks harmless, but a receiver that does not know the element would take the paysheet and might then drop the reason without a word, depending on how the base class treats leftovers, which I would have to check. Between the two, such a receiver meets the existing assertion on the paysheet root tag and stops with "Paysheet node not found in XML." For an explanation attached to an override, I would sooner have a loud failure than a silent loss.

That position also keeps the paysheet as the last thing written. ReadXml hands over the paysheet through ReadOuterXml, and I do not need to touch that step or reason about where the reader stands afterwards. The comments that describe the order do become false, though: both the one in ReadXml and the one in WriteXml speak of the paysheet coming directly after the timestamp, so both have to mention the optional reason.

Take a request for pay period 42 with timestamp 7 and a paysheet. Under the present lines WriteXml produces payPeriodID with 42, payPeriodTimestamp with 7, then the paysheet. Under the new lines the same three arguments leave the reason null, the check in WriteXml skips the new element, and the output is the same. With the fourth argument "  Advance recovered next month ", the property holds "Advance recovered next month" and a negativeAmountReason element with that text appears between timestamp and paysheet.

Reading is the mirror image. Feed that second message to the present ReadXml and the two required reads succeed, then the assertion fails because the current node is negativeAmountReason. With the new lines the name matches, the text is consumed into the property, and the reader goes on to the paysheet. For a message without the element the name does not match, nothing is consumed, and the assertion sees the same node as today.

Two details in the reader deserve care. The public parameterless constructor suggests that instances are created empty and then filled by ReadXml, and nothing there prevents a second read into the same instance. The other three properties are always overwritten, but an optional one would keep its earlier value, so I clear it before looking for the element. The other detail is indented XML: once the reason is consumed the reader may stand on white space, and the paysheet check compares the node name directly. Calling MoveToContent there covers that case. I confine the call to the branch so messages without a reason are read with the same calls as now.

For the string itself I use the standard XmlReader and XmlWriter methods. The XmlUtility helpers called here are for required numeric elements, and I do not want to assume that it offers an optional string variant. WriteElementString escapes markup characters, so a reason containing an ampersand or an angle bracket survives the trip. I also add a small boolean property telling whether a reason was given, which WriteXml uses and which spares receivers from repeating the null check.

I deliberately do not make the reason mandatory and set no maximum length. Requiring it would break every present caller, and a length limit would depend on where the text is eventually stored, which has to be settled by whoever stores it. Since a receiver without this knowledge rejects a message with a reason, the receiving side should be updated before callers start supplying one. Until then nothing changes for anybody, because the element is only written on request.

Tests should pin down the compatibility first: a request built with three arguments writes no negativeAmountReason element, and such XML reads back with a null reason. Then a round trip with a padded reason should return the trimmed text, along with the ID, the timestamp and the paysheet. A reason of only spaces should behave like null, and an empty element in incoming XML should also read as null. Last, reading a message with a reason and then one without into the same instance should leave the reason null, and an indented message with a reason should still reach the paysheet.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A request path with the appropriate data to create or modify a new paysheet even if it will leave the pay period
-    /// in a negative amount.
+    /// in a negative amount. The request can optionally carry the reason why the negative amount
+    /// is accepted.
     /// </summary>
     public sealed class MT1772Request : XmlConvertableBase
     {
@@ -21,6 +22,8 @@
 		    public const string Root = "mt1772Request";
             public const string PayPeriodID = "payPeriodID";
             public const string PayPeriodTimestamp = "payPeriodTimestamp";
+            // Optional element, only present when a reason was given.
+            public const string NegativeAmountReason = "negativeAmountReason";
 	    }
 
 	    #endregion
@@ -30,6 +33,7 @@
         private long _payPeriodID;
         private ulong _payPeriodTimestamp;
         private PaysheetBase _paysheet;
+        private string _negativeAmountReason;
 
         #endregion
 
@@ -40,10 +44,27 @@
         }
 
         public MT1772Request(long payPeriodID, ulong payPeriodTimestamp, PaysheetBase paysheet)
+            : this(payPeriodID, payPeriodTimestamp, paysheet, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a request that also states why a negative pay period amount is accepted.
+        /// </summary>
+        /// <param name="payPeriodID">Pay period the paysheet belongs to.</param>
+        /// <param name="payPeriodTimestamp">Timestamp used for the out of sync check.</param>
+        /// <param name="paysheet">Paysheet that is being created or modified.</param>
+        /// <param name="negativeAmountReason">Free-text reason; null or blank for none.</param>
+        public MT1772Request(
+            long payPeriodID,
+            ulong payPeriodTimestamp,
+            PaysheetBase paysheet,
+            string negativeAmountReason)
         {
             PayPeriodID = payPeriodID;
             PayPeriodTimestamp = payPeriodTimestamp;
             Paysheet = paysheet;
+            NegativeAmountReason = negativeAmountReason;
         }
 
         #endregion
@@ -82,6 +103,30 @@
             }
         }
 
+        /// <summary>
+        /// Optional reason why a negative pay period amount is accepted, or null when none was given.
+        /// </summary>
+        /// <remarks>
+        /// Surrounding white space is dropped, and a blank reason counts as none.
+        /// </remarks>
+        public string NegativeAmountReason
+        {
+            get { return _negativeAmountReason; }
+            private set
+            {
+                string reason = (value == null) ? null : value.Trim();
+                _negativeAmountReason = string.IsNullOrEmpty(reason) ? null : reason;
+            }
+        }
+
+        /// <summary>
+        /// Whether a reason for accepting a negative pay period amount was given.
+        /// </summary>
+        public bool HasNegativeAmountReason
+        {
+            get { return _negativeAmountReason != null; }
+        }
+
         public override string XmlTagRoot
         {
             get { return XmlTag.Root; }
@@ -96,9 +141,20 @@
         /// </summary>
         public override void ReadXml(XmlReader xmlReader)
         {
-            // Read order must match WriteXml: ID, timestamp, then the paysheet node.
+            // Read order must match WriteXml: ID, timestamp, the optional reason, then the
+            // paysheet node.
             PayPeriodID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.PayPeriodID);
             PayPeriodTimestamp = XmlUtility.ReadRequiredElementAsUInt64(xmlReader, XmlTag.PayPeriodTimestamp);
+
+            // Read reason. It is cleared first so that an instance that is read into again does not
+            // keep the reason of an earlier message.
+            NegativeAmountReason = null;
+            if (xmlReader.Name == XmlTag.NegativeAmountReason)
+            {
+                NegativeAmountReason = xmlReader.ReadElementContentAsString();
+                // Skip any indentation so that the reader stands on the paysheet node.
+                xmlReader.MoveToContent();
+            }
 
             // Read paysheet
             Asserter.Assert(xmlReader.Name == PaysheetBase.XmlRootTag, "Paysheet node not found in XML.");
@@ -115,10 +171,16 @@
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.PayPeriodID, PayPeriodID);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.PayPeriodTimestamp, PayPeriodTimestamp);
             
+            // Write reason, leaving the element out entirely when there is none
+            if (HasNegativeAmountReason)
+            {
+                xmlWriter.WriteElementString(XmlTag.NegativeAmountReason, NegativeAmountReason);
+            }
+
             // Write paysheet
             Asserter.AssertIsNotNull("Paysheet", Paysheet);
             // The paysheet is written last, which ReadXml relies on when it expects the paysheet
-            // root tag right after the timestamp.
+            // root tag right after the timestamp and the optional reason.
             Paysheet.WriteFullXml(xmlWriter);
         }
 
